Let code that runs the slice story delete command decide in advance what happens when the entry is the slice's last story relationship. Today turning confirmation off skips only the first question. If delete access is held, the command still stops to ask whether further elements should go too, so it cannot run without someone there to answer. A caller should be able to choose to keep those elements or to delete them, with no second question in either case. Unless a choice is made, the question must appear exactly as it does now, and the access check must still apply.

The execute path has two separate questions in it. The first is guarded by IsConfirmEnabled: when that is off, the condition short-circuits and the command carries on without calling Confirm. The second comes up inside that block, when the parent's UseCaseSliceStoryRshps count is 1 and HasDeleteAccessKind is true. That one goes straight to ViewModelService.ViewService.Confirm and never looks at IsConfirmEnabled. So a caller who has switched confirmation off still gets a dialog, but only for the last story of a slice and only with delete access, which makes it an easy case to miss.

The cause is that asking and acting live in one method. AskToDeleteUseCaseStory loads the caption and question, shows the dialog, and on acceptance runs the DeleteElements operation. There is no way to reach that operation without the dialog, and no way to decline it without the dialog either. What is needed is a place to state the answer beforehand, and a split between reaching the decision and carrying it out.

The tempting short fix is to add IsConfirmEnabled to the second condition. I don't want that, for two reasons. It changes what happens today for anyone who already turns confirmation off and relies on the second question still appearing. It also forces me to pick an answer for them: skipping the question would have to mean either always keeping the elements or always deleting them, and the second is a much larger deletion than the one they asked for. Turning off a confirmation says nothing about which of those they want.

A plain boolean falls short as well, because there are three states: ask, keep and delete. A nullable boolean could hold them, but null meaning "ask the user" is hard to read where it is set. I therefore go for a small enum, LastStoryElementsHandling, and a settable LastStoryElements property on the command. Ask is the first member, so it is the value an untouched property has, and existing users of the command keep the dialog without doing anything. The property stays independent of IsConfirmEnabled, and its comment says so, since a reader would otherwise reasonably assume that the one switch covers both questions.

The order of checks matters. The count and the access right are still tested first, and the setting is consulted only when both hold. Delete is thus an answer to the question, not a way around HasDeleteAccessKind: without that right, nothing beyond the view model is removed, whatever the property says. The same goes for a slice with more than one story relationship, where the setting has no effect at all.

Take confirmation off, a count of 1 and delete access held. Under the present lines the dialog opens; accepting it runs DeleteElements, declining it does not, and DeleteViewModel follows either way. With the property at Ask the result is the same. With Keep, no dialog opens, DeleteElements is not run, and DeleteViewModel is called. With Delete, no dialog opens, DeleteElements runs with the same arguments as before, and DeleteViewModel follows. Now take a count of 2 with the property at Delete: the condition fails on the count, so only DeleteViewModel runs, just as it does today.

With the decision in a method of its own, the part that calls the service shrinks to a single ExecuteOperation call, and I leave its service name, operation name and arguments alone. The deciding method handles Keep and Delete and lets everything else fall through to the dialog. A value cast from an undefined number therefore ends in a question to the user, which is the safest outcome for a deletion. The deciding method has to become an instance method because it reads the property; it is private, so nothing outside is affected.

One thing to be aware of is lifetime. The property belongs to the command object, so a choice stays in force for every later execution on that instance. If the framework shares one command instance between views, which is probably worth checking before anyone sets it in interactive code, a caller should set it on its own instance or put it back to Ask afterwards. Two comments also need to follow the change: the file header, which describes the second question as the only route, and the remark above DeleteViewModel, which speaks of the question being shown or accepted.

Tests should pin the default first: a fresh command with a count of 1 and delete access shows the second question, and the operation runs only on acceptance. Then Keep and Delete should each be checked to open no second dialog, with the operation absent in one case and run once in the other. Delete without delete access, and Delete with a count of 2, should both leave the operation alone. In all of these the view model itself must still be deleted.

@@ -2,8 +2,8 @@
  * Deletes a use case story entry from a requirement slice. The command is only available when the
  * entry's parent is a RequirementSliceViewModel with write access. After the usual confirmation,
  * if this is the slice's only story relationship and delete access is held, a second question
- * offers to delete elements through the delete elements service. The view model is then deleted
- * whatever that answer was.
+ * offers to delete elements through the delete elements service. LastStoryElements can settle that
+ * question in advance. The view model is then deleted whatever the decision was.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,9 +15,24 @@
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
+	// What to do with the further elements when a slice's last story relationship is deleted.
+	public enum LastStoryElementsHandling
+	{
+		// Leave the decision to the user. This is the default.
+		Ask,
+		// Keep the elements without asking.
+		Keep,
+		// Delete the elements without asking, provided delete access is held.
+		Delete
+	}
+
 	[CommandPosition(300)]
 	public class SliceUseCaseStoryViewDeleteCommand : DeleteViewCmd<SliceUseCaseStoryViewModel>
 	{
+		// Answers the question about the slice's last story relationship in advance. Ask shows the
+		// question even when IsConfirmEnabled is off; Keep and Delete never show it.
+		public LastStoryElementsHandling LastStoryElements { get; set; }
+
 		protected override bool GetExecuteAsync(SliceUseCaseStoryViewModel contextViewModel)
 		{
 			return base.GetExecuteAsync(contextViewModel);
@@ -59,25 +74,37 @@
 			if (!IsConfirmEnabled || Confirm(contextViewModel, contextView))
 			{
 				// A count of 1 means this entry is the slice's last story relationship.
-				if (parent.UseCaseSliceStoryRshps.Count == 1 && parent.HasDeleteAccessKind)
+				if (parent.UseCaseSliceStoryRshps.Count == 1 && parent.HasDeleteAccessKind
+					&& ShouldDeleteLastStoryElements(contextView))
 				{
-					AskToDeleteUseCaseStory(contextViewModel, contextView);
+					DeleteLastStoryElements(contextViewModel);
 				}
-				// This runs whether or not the second question was shown or accepted.
+				// This runs whatever was decided about the further elements.
 				DeleteViewModel(contextViewModel, GetExecuteAsync(contextViewModel));
 			}
 		}
 
-		private static void AskToDeleteUseCaseStory(SliceUseCaseStoryViewModel contextViewModel, object contextView)
+		private bool ShouldDeleteLastStoryElements(object contextView)
 		{
+			switch (LastStoryElements)
+			{
+				case LastStoryElementsHandling.Keep:
+					return false;
+				case LastStoryElementsHandling.Delete:
+					return true;
+			}
+
+			// Any other value leaves the decision to the user.
 			var caption = LocalizationService.Localize("DeleteSliceAndStory_ConfirmCaption");
 			var question = LocalizationService.Localize("DeleteSliceAndStory_ConfirmQuestion");
-			if (ViewModelService.ViewService.Confirm(question, caption, contextView))
-			{
-				// Runs the DeleteElements operation with this story view model as context and its
-				// parent slice, passing no view models to refresh.
-				ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.DeleteElementsService", "DeleteElements", contextViewModel, contextViewModel.ParentViewModel, Enumerable.Empty<ViewModel>());
-			}
+			return ViewModelService.ViewService.Confirm(question, caption, contextView);
+		}
+
+		private static void DeleteLastStoryElements(SliceUseCaseStoryViewModel contextViewModel)
+		{
+			// Runs the DeleteElements operation with this story view model as context and its
+			// parent slice, passing no view models to refresh.
+			ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.DeleteElementsService", "DeleteElements", contextViewModel, contextViewModel.ParentViewModel, Enumerable.Empty<ViewModel>());
 		}
 
 	}
